The settings code opens keys under HKEY_LOCAL_MACHINE and never releases them. Each call to SetKeyValue, GetKeyValue or Save, plus the one-time load of the service settings, leaves an open registry handle behind until the garbage collector happens to finalize it. In a long-running service that reads or writes settings repeatedly, these handles pile up, including writable handles on machine-wide keys. Every registry key the class opens should be closed again before the method returns, including early returns and exceptions. The values read and written and the registry layout must not change.

The class touches the registry in four places. SetKeyValue creates or opens Software\CompName\AppName under LocalMachine and writes one encrypted value. GetKeyValue opens the same kind of path for reading and returns either the decrypted value or an empty string. The static constructor opens the fixed Software\Miroto\VTSService key and decrypts each ConfigurationKeys name into the dictionary. Save creates that same fixed key and writes every entry back. In all four, the RegistryKey ends up in a local variable and nothing calls Close or Dispose on it. The handle therefore stays open until finalization. For a key opened by CreateSubKey, that is a writable handle on a LocalMachine subtree.

The leak is not theoretical in GetKeyValue. The method returns straight from inside the if, so even a maintainer who wanted to add a Close call at the end would have nowhere to put it without restructuring. SetKeyValue and Save have the opposite problem. Encrypt runs while the key is open, and if it throws, or SetValue throws on permissions, the key is also left open. The static constructor runs once per process, so its leak is a single handle. It is the same mistake, though, and it is easy to fix the same way.

I want a using block around each key rather than explicit Close calls. A using block covers the early return in GetKeyValue and any exception from Encrypt, Decrypt or SetValue without extra try/finally scaffolding, and RegistryKey implements IDisposable. The using statement is part of the C# language itself, so no new import is needed beyond the Microsoft.Win32 one already at the top. Declaring the variable in the using header also lets me drop the separate RegistryKey declaration line that each method has today, which reads more naturally.

One alternative the code seems to invite is to open the VTSService key once in the static constructor and keep it for Save. I am not doing that. It would turn a read-only handle into a process-lifetime writable one, and it would not help SetKeyValue and GetKeyValue, whose path depends on CompName and AppName at each call. Caching a handle per path would change when failures appear and is a different feature. Short-lived handles that are closed promptly are the straightforward fix.

The null cases need a look. OpenSubKey returns null when the subkey does not exist, and both GetKeyValue and the static constructor already test for that. A using statement accepts a null resource and simply skips the dispose, so I can put the null test inside the using body unchanged. GetKeyValue still returns "" for a missing subkey, and the constructor still leaves every entry at string.Empty. CreateSubKey either returns a key or throws. When it throws, nothing was opened and the same exception propagates as before.

Behaviour seen by callers stays the same. Take GetKeyValue("DatabaseServer", "Comp", "App") where the subkey holds an encrypted value. Under the present lines it returns the decrypted string and leaves one handle open. Under the new lines it returns the identical string and the handle is closed when the using block exits, after Decrypt has read the value. Now take 1000 calls in a row. Today that opens 1000 handles, released only as finalizers run. Afterwards at most one is open at any moment. Likewise, SetKeyValue("K", "v", "Comp", "App") still stores Encrypt("v") under value name K, and the key is closed once SetValue returns.

Nothing about the stored format moves. Value names still come from Key.ToString() and pair.Key.ToString(), values still pass through Encrypt and Decrypt with the same helper state, and Save still writes every entry, empty ones included. The order in which Encrypt or Decrypt runs relative to the key being open does not change either. The only difference is that disposal now happens at the end of each block. The enum names that the example program iterates over are untouched.

The comments need small adjustments. The remarks in SetKeyValue and GetKeyValue stay accurate about what is created or returned, and I add a sentence saying the handle is closed. In the file header, the summary of the static constructor and Save gains a note that every registry key opened is closed before the method returns. That way the header describes the new contract rather than leaving it implicit.

The static constructor edit needs one reindent of the decrypting loop so it sits inside the using body. I keep the loop itself exactly as written, including the repeated Enum.GetNames and Enum.Parse calls. Those are not part of this problem, and touching them would only blur what the change is about.

For a test, the main thing to pin down is that results do not shift. Round-tripping a value through SetKeyValue and GetKeyValue on a scratch CompName and AppName should give the original string, and GetKeyValue on a nonexistent path should still give "". For the leak itself, a test can call GetKeyValue a few thousand times and check that the process handle count does not grow by a similar amount. Another can delete the scratch subkey right after SetKeyValue, which should succeed because no writable handle is lingering. Both need administrator rights because they write under LocalMachine, so they belong with the integration tests rather than the plain unit tests.

@@ -5,7 +5,8 @@
  * method therefore calls Clear, sets the algorithm, runs one operation and reads Content before
  * anything else uses the helper. A static constructor loads the settings from a fixed registry key
  * into a dictionary, the properties read and write that dictionary, and Save writes it back
- * encrypted.
+ * encrypted. Every registry key opened along the way is closed again before the method returns,
+ * also when a lookup returns early or an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +187,12 @@
     /// <param name="Value">Value that we are saving</param>
     public static void SetKeyValue(string Key, string Value,string CompName,string AppName)
     {
-        RegistryKey localkey;
         // CreateSubKey opens or creates Software\CompName\AppName under LocalMachine, which
-        // usually needs administrator rights.
-        localkey = Registry.LocalMachine.CreateSubKey("Software\\" + CompName + "\\" + AppName);
-        localkey.SetValue(Key.ToString(), Encrypt(Value));
+        // usually needs administrator rights. The handle is closed once the value is written.
+        using (RegistryKey localkey = Registry.LocalMachine.CreateSubKey("Software\\" + CompName + "\\" + AppName))
+        {
+            localkey.SetValue(Key.ToString(), Encrypt(Value));
+        }
     }
     /// <summary>
     /// Will get value for the request Key
@@ -200,17 +202,18 @@
     /// <returns></returns>
     public static string GetKeyValue(string Key, string CompName, string AppName)
     {
-        RegistryKey localkey;
         // A missing subkey returns an empty string. A missing value becomes an empty string
-        // through Convert.ToString and is still passed to Decrypt.
-        localkey = Registry.LocalMachine.OpenSubKey("Software\\" + CompName + "\\" + AppName);
-
-        if (localkey != null)
-        {
-            return Decrypt(Convert.ToString(localkey.GetValue(Key)));
-        }
-        else
-            return "";
+        // through Convert.ToString and is still passed to Decrypt. The handle is closed before
+        // returning.
+        using (RegistryKey localkey = Registry.LocalMachine.OpenSubKey("Software\\" + CompName + "\\" + AppName))
+        {
+            if (localkey != null)
+            {
+                return Decrypt(Convert.ToString(localkey.GetValue(Key)));
+            }
+            else
+                return "";
+        }
     }
     #endregion
     #region Protected methods and properties
@@ -230,14 +233,15 @@
 
         // Fixed registry path, separate from the CompName/AppName path used by SetKeyValue and
         // GetKeyValue.
-        RegistryKey LocalKey = Registry.LocalMachine.OpenSubKey("Software\\Miroto\\VTSService");
-        
-
-        if (LocalKey != null)
-        {
-            Keys = Enum.GetNames(typeof(ConfigurationKeys));
-            for (int i = 0; i < Keys.Length; i++)
-                configurations[(ConfigurationKeys)Enum.Parse(typeof(ConfigurationKeys), Keys[i])] = Decrypt(Convert.ToString(LocalKey.GetValue(Keys[i])));
+        // The key is only read here and is closed once every value has been loaded.
+        using (RegistryKey LocalKey = Registry.LocalMachine.OpenSubKey("Software\\Miroto\\VTSService"))
+        {
+            if (LocalKey != null)
+            {
+                Keys = Enum.GetNames(typeof(ConfigurationKeys));
+                for (int i = 0; i < Keys.Length; i++)
+                    configurations[(ConfigurationKeys)Enum.Parse(typeof(ConfigurationKeys), Keys[i])] = Decrypt(Convert.ToString(LocalKey.GetValue(Keys[i])));
+            }
         }
     }
 
@@ -255,12 +259,13 @@
 
     public static void Save()
     {
-        RegistryKey localkey;
         // Writes every entry, empty ones included, encrypted under the same path the static
-        // constructor reads.
-        localkey = Registry.LocalMachine.CreateSubKey("Software\\Miroto\\VTSService");
-        foreach (KeyValuePair<ConfigurationKeys, string> pair in configurations)
-            localkey.SetValue(pair.Key.ToString(), Encrypt(pair.Value));
+        // constructor reads, and closes the key afterwards.
+        using (RegistryKey localkey = Registry.LocalMachine.CreateSubKey("Software\\Miroto\\VTSService"))
+        {
+            foreach (KeyValuePair<ConfigurationKeys, string> pair in configurations)
+                localkey.SetValue(pair.Key.ToString(), Encrypt(pair.Value));
+        }
     }
 
     #endregion
